On the control card builder, several settings only make sense as a pair, yet each half has its own call. Someone who supplies a create script has to remember separately to say whether the card uses it, and nothing points out a forgotten flag. The same split exists between a bound node and its stack text, and between a style and its style id.

Let callers give both halves of such a pair in one call, whether the main value is a node or a node reference. All existing calls must keep compiling and behaving as they do.

The builder's With methods each cover one member, and each stores exactly one value. WithCreateScript passes its script to Set with the create-script assignment, and WithUseScript passes a bool to Set with the use-script assignment. Neither knows about the other. That is fine for independent members, but some of these members are halves of one decision, and the API gives no hint of it.

The script pair shows the problem best. With a script s, the call WithCreateScript(s) makes a single Set call for the script, and the use flag is not touched. Whatever value the flag has otherwise is what the card ends up with, probably false on a fresh node. The caller has attached a script and may well have a card that does not use it, and nothing in the chain looks wrong.

Two other pairs have the same shape. WithNod and WithStackText both take their assignments from the control base, and the stack text probably describes what is shown from the bound node, so setting one usually raises the question of the other. WithStyle and WithStyleId sit together at the Members2 level and both concern the style. I want the second half of each pair to be something a caller can give right where the first half is given.

I considered making WithCreateScript switch the flag on by itself. That is shorter for the common case, but it changes what an existing call produces: a chain that attaches a script and deliberately leaves the flag alone would suddenly write true. An optional parameter on the existing method is also tempting, but it would have to pick a default for the flag, and it alters the signature that already compiled callers bind to. A separate overload with a required second argument avoids both problems.

So each pair gets a two-value overload under the name it already has, once for the node form and once for the Reference form. WithCreateScript(s, true) calls WithCreateScript(s) and then WithUseScript(true) on the result. That gives two Set calls, one with the script and one with true, both tagged SupportedGames1. Passing false is equally meaningful: the script is stored and the flag is explicitly cleared, which the one-value call cannot express.

The bodies delegate to the single-value setters and do not repeat the Set calls. The assignment and the game tag for each member then stay in one place, and a two-value call cannot drift away from the chain it stands for. It works because the setters return TSelf, and TSelf is constrained to the builder level that declares them, so the second setter is available on the first one's result without a cast. I note that dependency next to the remark about the constraint.

The game tags line up within each pair, which matters because one call now covers two members. The script, the use flag, the node and the stack text are all tagged SupportedGames1, while the style, its reference and the style id are all tagged SupportedGames2. No overload straddles two sets of games, so there is no case where half of a call is meant for a game that the other half is not. The style overloads belong at the Members2 level for the same reason, since that is where both of their setters live.

The Reference forms need a little care in the documentation. The present remark says those variants go through SetReference rather than Set, which stays true for the reference but not for the second value. In WithCreateScriptReference(r, true) the reference r goes to SetReference and the flag goes to Set. I extend the remark to say so, because otherwise it would become misleading the moment the first two-value form appears below it.

Overload resolution is the compatibility point I care about most. The edition builders redeclare some of these names with a single interface-typed parameter, for example WithCreateScript on TMF and WithStyle on TMT. A one-argument call can never bind to a two-argument overload, so those calls resolve exactly as they do today. A two-argument call does not fit the edition methods, so it falls through to the inherited overload and still returns the edition type, which keeps the chain intact.

That leaves one limit to be honest about. The two-value overloads take the concrete classes, so a variable typed as one of the edition interfaces does not fit and still needs the two separate calls. Giving every edition its own pair would mean declaring them on the edition builders themselves, which is a larger step and not needed for the gap here. Null is passed along untouched, so a null style with an id behaves like the two calls in sequence.

For the style pair I make no claim about precedence. Whether a stored style or its id wins when both are present is decided where the node is read or written, and that still has to be checked there. The overload simply stores both, in the order style then id, just as a caller chaining the two setters would. The same holds for failure: if the first setter throws, the second is never reached, as in a chain.

A test should build one card with WithCreateScript(s, true) and another with the two separate calls, and compare the script and the flag. It should repeat that with false, so that the flag is shown to be passed through and not forced on. The node with stack text and the style with its id deserve the same comparison, each also in its Reference form. One more case should call a two-value overload on an edition builder such as TMF and continue the chain with an edition-typed method, which pins down the return type at compile time.

@@ -4,7 +4,10 @@
  * calls chain. The abstract base carries the setters tagged with SupportedGames1. Members1 adds
  * message-handler setters tagged with SupportedGames3. Members2 adds style setters tagged with
  * SupportedGames2, and Members3 builds on Members2 with a delay flag. Builder state enters only
- * through the constructors and is passed up to NodeBuilder.
+ * through the constructors and is passed up to NodeBuilder. Members that are usually given as a
+ * pair also have two-value overloads: script and use flag, nod and stack text, style and style id.
+ * These call the two single-value setters in turn, so each assignment and its GameVersion value
+ * are still written down only once.
  */
 using GBX.NET.Builders.Engines.Control;
 using GBX.NET.Builders.Engines.Game;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// The self-referencing constraint lets each With method return the concrete derived builder, so a
-/// chain keeps its subclass-only methods without casts.
+/// chain keeps its subclass-only methods without casts. The two-value overloads rely on it too:
+/// the TSelf returned by the first setter already offers the second one.
 /// </summary>
 public abstract class CTrackManiaControlCardBuilderBase<TSelf> : NodeBuilder<CTrackManiaControlCard, TSelf> where TSelf : CTrackManiaControlCardBuilderBase<TSelf>
 {
@@ -50,12 +54,28 @@
 	/// </summary>
 	public TSelf WithChilds(IEnumerable<CControlContainer.Child> values) => WithChilds(values.ToArray());
 	public TSelf WithControlFlags(uint value) => Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
+	/// <summary>
+	/// This form stores the script only and leaves the use flag alone. The overload below sets
+	/// both.
+	/// </summary>
 	public TSelf WithCreateScript(CMwCmdBlockMain value) => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
 	/// <summary>
+	/// Stores the script together with the flag that says whether the card uses it. The flag is
+	/// passed on as given, so false attaches the script and explicitly turns its use off. The
+	/// result is the same as calling WithCreateScript and then WithUseScript.
+	/// </summary>
+	public TSelf WithCreateScript(CMwCmdBlockMain value, bool useScript) => WithCreateScript(value).WithUseScript(useScript);
+	/// <summary>
 	/// The Reference variants take a NodeRef instead of a node and go through SetReference rather
-	/// than Set.
+	/// than Set. In the two-value forms this holds for the reference alone, and the second value
+	/// still goes through Set.
 	/// </summary>
 	public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value) => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+	/// <summary>
+	/// Stores the script reference together with the use flag. The result is the same as calling
+	/// WithCreateScriptReference and then WithUseScript.
+	/// </summary>
+	public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value, bool useScript) => WithCreateScriptReference(value).WithUseScript(useScript);
 	public TSelf WithItem(CHmsItem value) => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
 	public TSelf WithLayout(CControlLayout value) => Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
 	public TSelf WithLayoutReference(NodeRef<CControlLayout> value) => SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, SupportedGames1);
@@ -65,7 +85,17 @@
 	public TSelf WithMotionReference(NodeRef<CMotion> value) => SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
 	public TSelf WithName(string value) => Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
 	public TSelf WithNod(CMwNod value) => Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, SupportedGames1);
+	/// <summary>
+	/// Stores the nod together with its stack text. The result is the same as calling WithNod and
+	/// then WithStackText, and neither value is checked against the other.
+	/// </summary>
+	public TSelf WithNod(CMwNod value, string stackText) => WithNod(value).WithStackText(stackText);
 	public TSelf WithNodReference(NodeRef<CMwNod> value) => SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
+	/// <summary>
+	/// Stores the nod reference together with its stack text. The result is the same as calling
+	/// WithNodReference and then WithStackText.
+	/// </summary>
+	public TSelf WithNodReference(NodeRef<CMwNod> value, string stackText) => WithNodReference(value).WithStackText(stackText);
 	public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value) => Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
 	public TSelf WithObjectLink(params CSceneObjectLink[] values) => WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
 	/// <summary>
@@ -74,6 +104,10 @@
 	/// </summary>
 	public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values) => WithObjectLink(values.ToArray());
 	public TSelf WithStackText(string value) => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
+	/// <summary>
+	/// Sets the flag alone, for a card whose script is given elsewhere in the chain. The two-value
+	/// forms of WithCreateScript and WithCreateScriptReference end in this setter as well.
+	/// </summary>
 	public TSelf WithUseScript(bool value) => Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
 }
 
@@ -98,7 +132,17 @@
 	private protected CTrackManiaControlCardBuilderMembers2(NodeBuilderState<CTrackManiaControlCard> state) : base(state) { }
 
 	public TSelf WithStyle(CControlStyle value) => Set(CControlBaseBuilderAssignments.GetStyleAssignment(), value, SupportedGames2);
+	/// <summary>
+	/// Stores the style together with its id. The result is the same as calling WithStyle and then
+	/// WithStyleId. Both values are stored as given, and neither is derived from the other.
+	/// </summary>
+	public TSelf WithStyle(CControlStyle value, string styleId) => WithStyle(value).WithStyleId(styleId);
 	public TSelf WithStyleReference(NodeRef<CControlStyle> value) => SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, SupportedGames2);
+	/// <summary>
+	/// Stores the style reference together with the style id. The result is the same as calling
+	/// WithStyleReference and then WithStyleId.
+	/// </summary>
+	public TSelf WithStyleReference(NodeRef<CControlStyle> value, string styleId) => WithStyleReference(value).WithStyleId(styleId);
 	public TSelf WithStyleId(string value) => Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
 }
 
